When a report row carries both the reason and the whereabouts, the whereabouts are shown purely according to the placement kind and its switch. If someone has entered the same text in both fields, the report states it twice in one row, which costs space and tells the reader nothing new.

In rows that include the reason, the whereabouts should not be shown when they merely repeat it; blanks at either end should not count as a difference. Different or empty texts must behave as they do today, and so must rows without a reason.

The builders that fill both columns set Show_Begründung to true unconditionally and then compute Show_Verbleib from two things only: the row's Vermittlungsart and the matching switch, IsVerbleibSichtbarNV for Nichtvermittelt or IsVerbleibSichtbarMV for Einarbeitung. VermittlungBegruendung and AussagenVerbleib are copied into the row side by side, but nothing ever compares them. So whenever the two hold the same text and the kind allows whereabouts, both flags are true and the row says the same thing twice.

Take a Nichtvermittelt row with IsVerbleibSichtbarNV on, the reason "Umzug" and the whereabouts "Umzug ". Today Show_Begründung and Show_Verbleib both come out true. With the new rule the kind check still passes, but the trimmed texts are equal, so Show_Verbleib becomes false and the reason alone carries the information. If the whereabouts read "Umzug nach Kiel" instead, the trimmed texts differ and Show_Verbleib stays true, exactly as now.

The whereabouts are the right side to hide. The reason is always shown in these rows, while the whereabouts already depend on a condition, so whatever consumes the row must already cope with Show_Verbleib being false. Hiding the reason instead would break the rule that it shows for every kind. I keep copying AussagenVerbleib into Verbleib regardless, so only the flag changes and no data disappears from the row.

Four builders combine reason and whereabouts: LoadInternalK, LoadBegründungVerbleibTätigkeit, LoadBegründungVerbleibBeginn and LoadBegründungVerbleib. All four have to follow the rule, otherwise the same entry would look different depending on which further columns are selected. Writing the text comparison into each initializer would mean four copies of a condition that is already long, so I put the kind check and the comparison into one private method, ZeigeVerbleibNebenBegründung, and let the four flags call it. LoadVerbleibTätigkeitBeginn has no reason in its row, so hiding its whereabouts would lose the text altogether; it keeps the plain kind check.

Because erg is dynamic, I want to add no new way to fail at run time. The new method reads only Vermittlungsart, VermittlungBegruendung and AussagenVerbleib, and the four builders already read the last two for their columns. I take both texts with "as string", so a value that is null or not a string becomes null instead of raising a conversion error. The kind check comes first, and if it says no, the texts are not looked at.

Empty values need care so that nothing else shifts. If the whereabouts are null or only blanks, the method returns true once the kind check has passed, which is what the present expression gives; two empty fields are therefore not treated as a repetition. A null reason beside a filled whereabouts text also keeps the whereabouts. The comparison is exact apart from the trimming, so "umzug" and "Umzug" both remain. I prefer that cautious side, since a looser match could hide a difference that someone typed on purpose. The one cost is that a reader could take a missing whereabouts entry for an unfilled one, but the identical text stands in the same row as the reason.

Some comments stop being accurate and have to follow. The example in LoadInternalK says that an Einarbeitung row with all switches on shows its whereabouts, and the one in LoadBegründungVerbleib says the same of a Nichtvermittelt row; both now need the repeated text as an exception. The remark in LoadVerbleibTätigkeitBeginn that its three flag expressions match LoadInternalK holds only for activity and start afterwards, and its warning about repeating a pairing change must also name the new method.

A test should pin down equal texts, equal texts with outer blanks, different texts, empty whereabouts and a null reason, for Nichtvermittelt and Einarbeitung with the switch on and off, through each of the four builders. One more case should confirm that LoadVerbleibTätigkeitBeginn still shows whereabouts that equal the stored reason. The module is registered by type and constructed with its group, and neither of those is affected. The builders are private, so such tests probably have to go through whatever loads the report rows, which still has to be checked.

@@ -28,8 +28,9 @@
 			// Pairings used throughout this file: IsVerbleibSichtbarNV goes with Nichtvermittelt
 			// and IsVerbleibSichtbarMV with Einarbeitung. The AV, BV and MV switches of Tätigkeit
 			// and Beginn go with Arbeitsverhältnis, Beschäftigung and Einarbeitung. Example with
-			// all switches on: an Einarbeitung row shows whereabouts, activity and start, while an
-			// Arbeitsverhältnis row shows activity and start but not whereabouts.
+			// all switches on and whereabouts that differ from the reason: an Einarbeitung row
+			// shows whereabouts, activity and start, while an Arbeitsverhältnis row shows activity
+			// and start but not whereabouts.
 			return new DataClass
 			{
 				Vermittlungsdatum = erg.VermittlungDatum,
@@ -37,8 +38,7 @@
 				Show_Begründung = true,
 				
 				Verbleib = erg.AussagenVerbleib,
-				Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == (int?)Vermittlungsarten.Nichtvermittelt
-				                || IsVerbleibSichtbarMV && erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung,
+				Show_Verbleib = ZeigeVerbleibNebenBegründung(erg),
 
 				Tätigkeit = erg.Taetigkeit,
 				Show_Tätigkeit = (erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsTätigkeitSichtbarAV 
@@ -72,6 +72,175 @@
 				Show_Begründung = true,
 
 				Verbleib = erg.AussagenVerbleib,
+				Show_Verbleib = ZeigeVerbleibNebenBegründung(erg),
+
+				Tätigkeit = erg.Taetigkeit,
+				Show_Tätigkeit = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsTätigkeitSichtbarAV
+				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsTätigkeitSichtbarBV
+				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsTätigkeitSichtbarMV,
+
+				VermittlungsartInt = erg.Vermittlungsart ?? 0,
+				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
+			};
+		}
+
+		/// <summary>
+		/// Reason, whereabouts and start only; Tätigkeit and its flag stay at their defaults.
+		/// </summary>
+		private DataClass LoadBegründungVerbleibBeginn(dynamic erg)
+		{
+			// A Nichtvermittelt row can show whereabouts but never a start, because Show_Beginn
+			// has no Nichtvermittelt term.
+			return new DataClass
+			{
+				Vermittlungsdatum = erg.VermittlungDatum,
+				Begründung = erg.VermittlungBegruendung,
+				Show_Begründung = true,
+
+				Verbleib = erg.AussagenVerbleib,
+				Show_Verbleib = ZeigeVerbleibNebenBegründung(erg),
+
+				Beginn = erg.VermittlungWirksamAb,
+				Show_Beginn = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsBeginnSichtbarAV
+				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsBeginnSichtbarBV
+				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsBeginnSichtbarMV,
+
+				VermittlungsartInt = erg.Vermittlungsart ?? 0,
+				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
+			};
+		}
+
+		/// <summary>
+		/// Reason and whereabouts only.
+		/// </summary>
+		private DataClass LoadBegründungVerbleib(dynamic erg)
+		{
+			// Example: with IsVerbleibSichtbarNV on and IsVerbleibSichtbarMV off, a
+			// Nichtvermittelt row shows its whereabouts unless they repeat the reason, and an
+			// Einarbeitung row never does. The reason shows for both.
+			return new DataClass
+			{
+				Vermittlungsdatum = erg.VermittlungDatum,
+				Begründung = erg.VermittlungBegruendung,
+				Show_Begründung = true,
+
+				Verbleib = erg.AussagenVerbleib,
+				Show_Verbleib = ZeigeVerbleibNebenBegründung(erg),
+
+				VermittlungsartInt = erg.Vermittlungsart ?? 0,
+				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
+			};
+		}
+
+		/// <summary>
+		/// Reason, activity and start; Verbleib and Show_Verbleib are not set.
+		/// </summary>
+		private DataClass LoadBegründungTätigkeitBeginn(dynamic erg)
+		{
+			// Show_Tätigkeit and Show_Beginn use the same three kinds. For a Nichtvermittelt row
+			// both are false, whatever the switches hold.
+			return new DataClass
+			{
+				Vermittlungsdatum = erg.VermittlungDatum,
+				Begründung = erg.VermittlungBegruendung,
+				Show_Begründung = true,
+
+				Tätigkeit = erg.Taetigkeit,
+				Show_Tätigkeit = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsTätigkeitSichtbarAV
+				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsTätigkeitSichtbarBV
+				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsTätigkeitSichtbarMV,
+
+				Beginn = erg.VermittlungWirksamAb,
+				Show_Beginn = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsBeginnSichtbarAV
+				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsBeginnSichtbarBV
+				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsBeginnSichtbarMV,
+
+				VermittlungsartInt = erg.Vermittlungsart ?? 0,
+				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
+			};
+		}
+
+		/// <summary>
+		/// Reason and activity only.
+		/// </summary>
+		private DataClass LoadBegründungTätigkeit(dynamic erg)
+		{
+			// An Arbeitsverhältnis row with IsTätigkeitSichtbarAV off hides the activity even when
+			// Taetigkeit holds a value, because the value is copied regardless of the flag.
+			return new DataClass
+			{
+				Vermittlungsdatum = erg.VermittlungDatum,
+				Begründung = erg.VermittlungBegruendung,
+				Show_Begründung = true,
+
+				Tätigkeit = erg.Taetigkeit,
+				Show_Tätigkeit = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsTätigkeitSichtbarAV
+				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsTätigkeitSichtbarBV
+				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsTätigkeitSichtbarMV,
+
+				VermittlungsartInt = erg.Vermittlungsart ?? 0,
+				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
+			};
+		}
+
+		/// <summary>
+		/// Reason and start only.
+		/// </summary>
+		private DataClass LoadBegründungBeginn(dynamic erg)
+		{
+			// Show_Beginn is true only for Arbeitsverhältnis, Beschäftigung or Einarbeitung rows
+			// whose matching switch is on. VermittlungWirksamAb is copied either way.
+			return new DataClass
+			{
+				Vermittlungsdatum = erg.VermittlungDatum,
+				Begründung = erg.VermittlungBegruendung,
+				Show_Begründung = true,
+
+				Beginn = erg.VermittlungWirksamAb,
+				Show_Beginn = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsBeginnSichtbarAV
+				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsBeginnSichtbarBV
+				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsBeginnSichtbarMV,
+
+				VermittlungsartInt = erg.Vermittlungsart ?? 0,
+				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
+			};
+		}
+
+		/// <summary>
+		/// Whereabouts flag for rows that also show the reason. Kind and switch decide first; a
+		/// whereabouts text that only repeats the reason is then not shown a second time.
+		/// </summary>
+		private bool ZeigeVerbleibNebenBegründung(dynamic erg)
+		{
+			bool sichtbar = IsVerbleibSichtbarNV && erg.Vermittlungsart == (int?)Vermittlungsarten.Nichtvermittelt
+			                || IsVerbleibSichtbarMV && erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung;
+			if (!sichtbar)
+				return false;
+
+			// Empty whereabouts do not count as a repetition, even when the reason is empty too.
+			string begründung = erg.VermittlungBegruendung as string;
+			string verbleib = erg.AussagenVerbleib as string;
+			return string.IsNullOrWhiteSpace(verbleib)
+			       || begründung == null
+			       || begründung.Trim() != verbleib.Trim();
+		}
+
+		/// <summary>
+		/// Whereabouts, activity and start, without Begründung. Show_Begründung is not set here, so
+		/// it keeps its DataClass default instead of the true that the reason methods assign.
+		/// </summary>
+		private DataClass LoadVerbleibTätigkeitBeginn(dynamic erg)
+		{
+			// Show_Tätigkeit and Show_Beginn use the same expressions as in LoadInternalK.
+			// Show_Verbleib checks only kind and switch, because this row shows no reason that the
+			// text could repeat. A change to a pairing has to be repeated in every method of this
+			// file that spells it out, including ZeigeVerbleibNebenBegründung, and in the typed
+			// builders that set the same column.
+			return new DataClass
+			{
+				Vermittlungsdatum = erg.VermittlungDatum,
+
+				Verbleib = erg.AussagenVerbleib,
 				Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == (int?)Vermittlungsarten.Nichtvermittelt
 				                || IsVerbleibSichtbarMV && erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung,
 
@@ -80,144 +249,74 @@
 				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsTätigkeitSichtbarBV
 				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsTätigkeitSichtbarMV,
 
-				VermittlungsartInt = erg.Vermittlungsart ?? 0,
-				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
-			};
-		}
-
-		/// <summary>
-		/// Reason, whereabouts and start only; Tätigkeit and its flag stay at their defaults.
-		/// </summary>
-		private DataClass LoadBegründungVerbleibBeginn(dynamic erg)
-		{
-			// A Nichtvermittelt row can show whereabouts but never a start, because Show_Beginn
-			// has no Nichtvermittelt term.
-			return new DataClass
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-				Begründung = erg.VermittlungBegruendung,
-				Show_Begründung = true,
+				Beginn = erg.VermittlungWirksamAb,
+				Show_Beginn = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsBeginnSichtbarAV
+				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsBeginnSichtbarBV
+				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsBeginnSichtbarMV,
+
+				VermittlungsartInt = erg.Vermittlungsart ?? 0,
+				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
+			};
+		}
+
+		/// <summary>
+		/// Whereabouts and activity, without reason or start.
+		/// </summary>
+		private DataClass LoadVerbleibTätigkeit(dynamic erg)
+		{
+			// Einarbeitung is the only kind that appears in the terms of both flags, so only an
+			// Einarbeitung row can show whereabouts and activity together.
+			return new DataClass
+			{
+				Vermittlungsdatum = erg.VermittlungDatum,
 
 				Verbleib = erg.AussagenVerbleib,
 				Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == (int?)Vermittlungsarten.Nichtvermittelt
 				                || IsVerbleibSichtbarMV && erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung,
 
-				Beginn = erg.VermittlungWirksamAb,
-				Show_Beginn = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsBeginnSichtbarAV
-				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsBeginnSichtbarBV
-				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsBeginnSichtbarMV,
-
-				VermittlungsartInt = erg.Vermittlungsart ?? 0,
-				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
-			};
-		}
-
-		/// <summary>
-		/// Reason and whereabouts only.
-		/// </summary>
-		private DataClass LoadBegründungVerbleib(dynamic erg)
-		{
-			// Example: with IsVerbleibSichtbarNV on and IsVerbleibSichtbarMV off, a
-			// Nichtvermittelt row shows its whereabouts and an Einarbeitung row does not. The
-			// reason shows for both.
-			return new DataClass
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-				Begründung = erg.VermittlungBegruendung,
-				Show_Begründung = true,
+				Tätigkeit = erg.Taetigkeit,
+				Show_Tätigkeit = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsTätigkeitSichtbarAV
+				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsTätigkeitSichtbarBV
+				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsTätigkeitSichtbarMV,
+
+				VermittlungsartInt = erg.Vermittlungsart ?? 0,
+				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
+			};
+		}
+
+		/// <summary>
+		/// Whereabouts and start only.
+		/// </summary>
+		private DataClass LoadVerbleibBeginn(dynamic erg)
+		{
+			// Example: a Beschäftigung row with IsBeginnSichtbarBV on shows the start but never
+			// the whereabouts, because Show_Verbleib has no Beschäftigung term.
+			return new DataClass
+			{
+				Vermittlungsdatum = erg.VermittlungDatum,
 
 				Verbleib = erg.AussagenVerbleib,
 				Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == (int?)Vermittlungsarten.Nichtvermittelt
 				                || IsVerbleibSichtbarMV && erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung,
 
-				VermittlungsartInt = erg.Vermittlungsart ?? 0,
-				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
-			};
-		}
-
-		/// <summary>
-		/// Reason, activity and start; Verbleib and Show_Verbleib are not set.
-		/// </summary>
-		private DataClass LoadBegründungTätigkeitBeginn(dynamic erg)
-		{
-			// Show_Tätigkeit and Show_Beginn use the same three kinds. For a Nichtvermittelt row
-			// both are false, whatever the switches hold.
-			return new DataClass
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-				Begründung = erg.VermittlungBegruendung,
-				Show_Begründung = true,
-
-				Tätigkeit = erg.Taetigkeit,
-				Show_Tätigkeit = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsTätigkeitSichtbarAV
-				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsTätigkeitSichtbarBV
-				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsTätigkeitSichtbarMV,
-
-				Beginn = erg.VermittlungWirksamAb,
-				Show_Beginn = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsBeginnSichtbarAV
-				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsBeginnSichtbarBV
-				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsBeginnSichtbarMV,
-
-				VermittlungsartInt = erg.Vermittlungsart ?? 0,
-				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
-			};
-		}
-
-		/// <summary>
-		/// Reason and activity only.
-		/// </summary>
-		private DataClass LoadBegründungTätigkeit(dynamic erg)
-		{
-			// An Arbeitsverhältnis row with IsTätigkeitSichtbarAV off hides the activity even when
-			// Taetigkeit holds a value, because the value is copied regardless of the flag.
-			return new DataClass
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-				Begründung = erg.VermittlungBegruendung,
-				Show_Begründung = true,
-
-				Tätigkeit = erg.Taetigkeit,
-				Show_Tätigkeit = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsTätigkeitSichtbarAV
-				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsTätigkeitSichtbarBV
-				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsTätigkeitSichtbarMV,
-
-				VermittlungsartInt = erg.Vermittlungsart ?? 0,
-				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
-			};
-		}
-
-		/// <summary>
-		/// Reason and start only.
-		/// </summary>
-		private DataClass LoadBegründungBeginn(dynamic erg)
-		{
-			// Show_Beginn is true only for Arbeitsverhältnis, Beschäftigung or Einarbeitung rows
-			// whose matching switch is on. VermittlungWirksamAb is copied either way.
-			return new DataClass
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-				Begründung = erg.VermittlungBegruendung,
-				Show_Begründung = true,
-
-				Beginn = erg.VermittlungWirksamAb,
-				Show_Beginn = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsBeginnSichtbarAV
-				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsBeginnSichtbarBV
-				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsBeginnSichtbarMV,
-
-				VermittlungsartInt = erg.Vermittlungsart ?? 0,
-				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
-			};
-		}
-
-		/// <summary>
-		/// Whereabouts, activity and start, without Begründung. Show_Begründung is not set here, so
-		/// it keeps its DataClass default instead of the true that the reason methods assign.
-		/// </summary>
-		private DataClass LoadVerbleibTätigkeitBeginn(dynamic erg)
-		{
-			// These are the same three flag expressions as in LoadInternalK. A change to a pairing
-			// has to be repeated in every method of this file and in the typed builders that set
-			// the same column.
+				Beginn = erg.VermittlungWirksamAb,
+				Show_Beginn = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsBeginnSichtbarAV
+				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsBeginnSichtbarBV
+				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsBeginnSichtbarMV,
+
+				VermittlungsartInt = erg.Vermittlungsart ?? 0,
+				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
+			};
+		}
+
+		/// <summary>
+		/// Smallest row: date, whereabouts and kind. Every other column stays at its DataClass
+		/// default.
+		/// </summary>
+		private DataClass LoadVerbleib(dynamic erg)
+		{
+			// Only Nichtvermittelt and Einarbeitung rows can show Verbleib, each under its own
+			// switch.
 			return new DataClass
 			{
 				Vermittlungsdatum = erg.VermittlungDatum,
@@ -226,87 +325,6 @@
 				Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == (int?)Vermittlungsarten.Nichtvermittelt
 				                || IsVerbleibSichtbarMV && erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung,
 
-				Tätigkeit = erg.Taetigkeit,
-				Show_Tätigkeit = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsTätigkeitSichtbarAV
-				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsTätigkeitSichtbarBV
-				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsTätigkeitSichtbarMV,
-
-				Beginn = erg.VermittlungWirksamAb,
-				Show_Beginn = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsBeginnSichtbarAV
-				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsBeginnSichtbarBV
-				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsBeginnSichtbarMV,
-
-				VermittlungsartInt = erg.Vermittlungsart ?? 0,
-				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
-			};
-		}
-
-		/// <summary>
-		/// Whereabouts and activity, without reason or start.
-		/// </summary>
-		private DataClass LoadVerbleibTätigkeit(dynamic erg)
-		{
-			// Einarbeitung is the only kind that appears in the terms of both flags, so only an
-			// Einarbeitung row can show whereabouts and activity together.
-			return new DataClass
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-
-				Verbleib = erg.AussagenVerbleib,
-				Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == (int?)Vermittlungsarten.Nichtvermittelt
-				                || IsVerbleibSichtbarMV && erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung,
-
-				Tätigkeit = erg.Taetigkeit,
-				Show_Tätigkeit = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsTätigkeitSichtbarAV
-				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsTätigkeitSichtbarBV
-				                 || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsTätigkeitSichtbarMV,
-
-				VermittlungsartInt = erg.Vermittlungsart ?? 0,
-				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
-			};
-		}
-
-		/// <summary>
-		/// Whereabouts and start only.
-		/// </summary>
-		private DataClass LoadVerbleibBeginn(dynamic erg)
-		{
-			// Example: a Beschäftigung row with IsBeginnSichtbarBV on shows the start but never
-			// the whereabouts, because Show_Verbleib has no Beschäftigung term.
-			return new DataClass
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-
-				Verbleib = erg.AussagenVerbleib,
-				Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == (int?)Vermittlungsarten.Nichtvermittelt
-				                || IsVerbleibSichtbarMV && erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung,
-
-				Beginn = erg.VermittlungWirksamAb,
-				Show_Beginn = erg.Vermittlungsart == (int?)Vermittlungsarten.Arbeitsverhältnis && IsBeginnSichtbarAV
-				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Beschäftigung && IsBeginnSichtbarBV
-				              || erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung && IsBeginnSichtbarMV,
-
-				VermittlungsartInt = erg.Vermittlungsart ?? 0,
-				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
-			};
-		}
-
-		/// <summary>
-		/// Smallest row: date, whereabouts and kind. Every other column stays at its DataClass
-		/// default.
-		/// </summary>
-		private DataClass LoadVerbleib(dynamic erg)
-		{
-			// Only Nichtvermittelt and Einarbeitung rows can show Verbleib, each under its own
-			// switch.
-			return new DataClass
-			{
-				Vermittlungsdatum = erg.VermittlungDatum,
-
-				Verbleib = erg.AussagenVerbleib,
-				Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == (int?)Vermittlungsarten.Nichtvermittelt
-				                || IsVerbleibSichtbarMV && erg.Vermittlungsart == (int?)Vermittlungsarten.Einarbeitung,
-
 				VermittlungsartInt = erg.Vermittlungsart ?? 0,
 				Vermittlungsart = EnumFunctions.GetEnumDescription((int)(erg.Vermittlungsart ?? 0), typeof(Raldero.Types.Enums.Vermittlungsarten), true),
 			};
